The OBDII worker is inconsistent about what a task's Parameters may hold. The PID, MID, TID and info-type services and the freeze-frame filter only work with a byte array. Passing a single Byte or a List<Byte> fails with an InvalidCastException. The support-mask task is the opposite: it accepts only a boxed Byte and rejects the same freeze-frame filter array that service 02 takes.

Callers should be able to pass a single identifier, a byte array or any byte sequence to every service that takes identifiers. The support-mask task should accept the service 02 filter as well. Byte arrays must keep working exactly as they do now.

Every OBDIITaskInfo carries its input in an untyped Parameters property. DoWorkOBDII then casts that property to whatever the chosen service happens to expect. For SERVICE_01, SERVICE_06, SERVICE_08 and SERVICE_09 the cast is (byte[]). For SERVICE_02 it is (Byte[]), read as a filter whose first byte is the frame. For SUPPORTMASK_FFPIDS it is an unboxing (Byte). The existing comments already warn about these casts: one says the cast requires a byte array, another says any type other than a boxed Byte throws InvalidCastException during unboxing. So the restriction is documented, but it is arbitrary and the shapes do not line up.

The effect on callers is easy to trace. A task for SERVICE_01 with Parameters set to the boxed Byte 0x0C fails at the cast inside the worker thread. The request loop never starts, and the completion arrives with an InvalidCastException as its error. Asking for one PID as one Byte is the most natural call there is, yet it fails. A List<Byte> holding 0x0C and 0x0D fails the same way, even though it is exactly the data the loop wants. Going the other way, a freeze-frame filter such as { 3 } works for SERVICE_02, where it means "all supported PIDs of frame 3". The same array handed to SUPPORTMASK_FFPIDS fails, because that case only unboxes a Byte.

The fix I want is one conversion from Parameters to a byte array, used by every case that reads identifiers. I plan a small static helper next to FilterSupportedIds and make it internal like that method, so a test can call it directly. It returns a byte array unchanged, and it returns null unchanged. It wraps a boxed Byte in a one-element array and materialises any IEnumerable<Byte> with ToArray, which needs System.Linq; the file already imports that. For anything else it falls through to the plain (Byte[]) cast. A boxed int or a string therefore still throws the same runtime InvalidCastException that the direct cast throws today.

I considered overloads that take the identifiers as typed arguments. That would leave the real gap in place, because tasks reach the worker through DoObdTask with a prepared OBDIITaskInfo, and the Parameters property is what callers fill in. I also considered turning null into an empty array. That would quietly change a null PID list from an exception into an empty result with POBDII_ERROR_NO_MESSAGE, which nobody asked for, so null stays null and fails where it fails today. For SERVICE_01, 06, 08 and 09 that means a NullReferenceException in the request loop when it reads the length. For SERVICE_02, null still means frame 0 with all supported PIDs, because the null check on pidfilter is unchanged.

Byte arrays are returned as the same instance, not a copy, so existing callers see no change in identity, allocation or order. The sequence case does copy. That is harmless and arguably better, since the worker then has its own snapshot while the caller's list may change on another thread.

For SERVICE_02 the filter becomes ToIdArray(Parameters). A boxed Byte 3 turns into { 3 }, which the existing branch already reads as frame 3 with all supported PIDs: pFrame is 3, pids stays null, and the support mask is fetched first. A List<Byte> of { 0, 0x0C, 0x0D } becomes the array that the existing example in the comment already describes, reading PIDs 0x0C and 0x0D from frame 0. I am rewording the existing comment about a single byte and a null filter while I am there. It currently runs both cases together in a way that reads as if a single byte meant frame 0. It should say that a one-byte filter reads all supported PIDs of that frame and a null filter does the same for frame 0. An empty array still throws on pidfilter[0], as it does now.

For SUPPORTMASK_FFPIDS, a boxed Byte still takes the existing unboxing path, so that case is untouched. Any other value goes through the helper and uses its first byte as the frame. The service 02 filter { 3, 0x0C } therefore asks for the mask of frame 3, and the trailing PIDs are ignored because the mask covers every PID anyway. If Parameters is null, the helper returns null and indexing it throws a NullReferenceException. Unboxing a null Byte throws the same exception type today, so the failure mode stays the same. An empty array throws an IndexOutOfRangeException when the frame is read. The old comment about unboxing becomes false, so I am replacing it with one that describes the accepted forms and these failures.

The SERVICE_01 comment also has to change. It currently says the cast requires a byte array. After the change, Parameters may be a single PID, a byte array or a byte sequence, any other type throws InvalidCastException, and null still throws inside the request loop. The remark about the overall status being that of the last request stays as it is. For SERVICE_06, 08 and 09 I am adding a short note on each call that the same forms are accepted, so a reader of a single case does not have to hunt for the rule.

Nothing downstream of the conversion changes. DoRequestCurrentData and its siblings still receive a byte[], loop over its length, report progress per request and build one OBDIITaskResult per identifier. The progress arithmetic therefore follows directly from the array length. A single boxed PID reports (int)(100 × 1 / 1) = 100 once. The list { 0x0C, 0x0D } reports 50 and then 100, exactly as the equivalent byte array would. The parameter recorded in each result is still the single identifier, pids[i], except for freeze frames, where it is the pair { pids[i], frame }.

Under the present lines, SERVICE_09 with Parameters = (Byte)0x02 never calls RequestVehicleInformation and completes with an error. Under the new lines it makes one request for info type 0x02 and stores that request's status as the task status. SUPPORTMASK_FFPIDS with Parameters = new byte[] { 1 } fails today while unboxing. With the change it reads the mask of frame 1, and the reported task carries the Byte frame in its Parameters, as DoGetSupportMaskFreezeFrame already does.

The callers elsewhere in the program build their tasks through DoObdTask and the connect and disconnect helpers. The connect and disconnect paths do not touch this conversion at all. Any task that today passes a byte array behaves identically, because the helper hands back the same reference. Sequences that are not byte arrays but are still IEnumerable<Byte>, such as a Byte[] segment wrapper or a LINQ query, also start working, and LINQ queries are evaluated once at conversion time on the worker thread.

One runtime subtlety matters here. The CLR treats an sbyte[] as satisfying an is-check against byte[], and the direct cast accepts it too. Such an array therefore passes through the first branch exactly as it passes the cast today. I am deliberately not adding support for int or other numeric types. Silently narrowing an int PID of 300 to a Byte would hide a mistake, whereas the cast exception makes it obvious.

Tests should pin down the helper on its own. It should return the same instance for a byte array and null for null. A boxed 0x0C should give { 0x0C }, and a List<Byte> should give its elements in order. A boxed int should throw InvalidCastException. At the task level, a SERVICE_01 or SERVICE_02 task with a single Byte should complete without an error of type InvalidCastException, and SUPPORTMASK_FFPIDS should accept both (Byte)1 and new byte[] { 1 } and treat them the same. A SERVICE_01 task with null Parameters should still complete with a NullReferenceException as its error, so the null behaviour stays locked in.

@@ -119,24 +119,28 @@
                     break;
                 case OBDIITaskType.SERVICE_01:
                     worker.ReportProgress(0);
-                    taskInfo.Results = worker.DoRequestCurrentData(taskInfo.Handle, (byte[])taskInfo.Parameters);
+                    // Parameters may hold a single PID as a Byte, a byte array or any byte sequence.
+                    taskInfo.Results = worker.DoRequestCurrentData(taskInfo.Handle, OBDIIBackgroundWorker.ToIdArray(taskInfo.Parameters));
                     // The overall status is that of the last request. An empty list, from no PIDs
                     // or from cancelling before the first request, yields POBDII_ERROR_NO_MESSAGE.
-                    // The cast requires Parameters to be a byte array; a null array throws in the
-                    // request loop.
+                    // Any other type of Parameters throws InvalidCastException, and null throws in
+                    // the request loop.
                     taskInfo.Status = (taskInfo.Results.Count > 0) ? taskInfo.Results.Last().Status : TPOBDIIStatus.POBDII_ERROR_NO_MESSAGE;
                     break;
                 case OBDIITaskType.SERVICE_02:
                     {
-                        Byte[] pidfilter = (Byte[])taskInfo.Parameters;
+                        // The filter may be a byte array, any byte sequence, or a single Byte that
+                        // names only the frame.
+                        Byte[] pidfilter = OBDIIBackgroundWorker.ToIdArray(taskInfo.Parameters);
                         Byte[] pids = null;
                         pFrame = 0;
                         if (pidfilter != null)
                         {
                             // The first byte of a freeze-frame filter is the frame number, and any
                             // further bytes are the PIDs to read. For example, { 0, 0x0C, 0x0D }
-                            // reads PIDs 0x0C and 0x0D from frame 0. A single byte, or a null
-                            // filter, means frame 0 and "all supported PIDs".
+                            // reads PIDs 0x0C and 0x0D from frame 0. A filter of one byte reads
+                            // "all supported PIDs" of that frame, and a null filter does the same
+                            // for frame 0.
                             pFrame = pidfilter[0];
                             if (pidfilter.Length > 1)
                             {
@@ -185,7 +189,8 @@
                     break;
                 case OBDIITaskType.SERVICE_06:
                     worker.ReportProgress(0);
-                    taskInfo.Results = worker.DoRequestTestResults(taskInfo.Handle, (byte[])taskInfo.Parameters);
+                    // As for SERVICE_01, a single MID, a byte array or any byte sequence is accepted.
+                    taskInfo.Results = worker.DoRequestTestResults(taskInfo.Handle, OBDIIBackgroundWorker.ToIdArray(taskInfo.Parameters));
                     // Check the last request response for result information
                     taskInfo.Status = (taskInfo.Results.Count > 0) ? taskInfo.Results.Last().Status : TPOBDIIStatus.POBDII_ERROR_NO_MESSAGE;
                     break;
@@ -197,13 +202,16 @@
                     break;
                 case OBDIITaskType.SERVICE_08:
                     worker.ReportProgress(0);
-                    taskInfo.Results = worker.DoRequestControlOperation(taskInfo.Handle, (byte[])taskInfo.Parameters);
+                    // As for SERVICE_01, a single TID, a byte array or any byte sequence is accepted.
+                    taskInfo.Results = worker.DoRequestControlOperation(taskInfo.Handle, OBDIIBackgroundWorker.ToIdArray(taskInfo.Parameters));
                     // Check the last request response for result information
                     taskInfo.Status = (taskInfo.Results.Count > 0) ? taskInfo.Results.Last().Status : TPOBDIIStatus.POBDII_ERROR_NO_MESSAGE;
                     break;
                 case OBDIITaskType.SERVICE_09:
                     worker.ReportProgress(0);
-                    taskInfo.Results = worker.DoRequestVehicleInformation(taskInfo.Handle, (byte[])taskInfo.Parameters);
+                    // As for SERVICE_01, a single info type, a byte array or any byte sequence is
+                    // accepted.
+                    taskInfo.Results = worker.DoRequestVehicleInformation(taskInfo.Handle, OBDIIBackgroundWorker.ToIdArray(taskInfo.Parameters));
                     taskInfo.Status = (taskInfo.Results.Count > 0) ? taskInfo.Results.Last().Status : TPOBDIIStatus.POBDII_ERROR_NO_MESSAGE;
                     break;
                 case OBDIITaskType.SERVICE_0A:
@@ -220,9 +228,11 @@
                     break;
                 case OBDIITaskType.SUPPORTMASK_FFPIDS:
                     worker.ReportProgress(0);
-                    // Parameters must hold a boxed Byte here; any other type throws
-                    // InvalidCastException during unboxing.
-                    pFrame = (Byte)taskInfo.Parameters;
+                    // Parameters holds the frame, either as a boxed Byte or as the first byte of a
+                    // freeze-frame filter, so the filter given to SERVICE_02 works here too. Any
+                    // other type throws InvalidCastException, and null or an empty filter throws
+                    // when the frame is read.
+                    pFrame = (taskInfo.Parameters is Byte) ? (Byte)taskInfo.Parameters : OBDIIBackgroundWorker.ToIdArray(taskInfo.Parameters)[0];
                     taskInfo.Results = new List<OBDIITaskResult>();
                     taskInfo.Results.Add(worker.DoGetSupportMaskFreezeFrame(taskInfo.Handle, pFrame));
                     taskInfo.Status = taskInfo.Results.Last().Status;
@@ -766,5 +776,32 @@
             Array.Copy(ids, result, index);
             return result;
         }
+
+        /// <summary>
+        /// Converts the parameters of a task into the array of identifiers it requests.
+        /// </summary>
+        /// <param name="parameters">A byte array, a single boxed Byte, or any sequence of Bytes.</param>
+        /// <returns>The identifiers in their given order; null if no parameters were given.</returns>
+        /// <exception cref="InvalidCastException">The parameters are of any other type.</exception>
+        internal static Byte[] ToIdArray(object parameters)
+        {
+            // A byte array is returned as the same instance, without a copy. For example, 0x0C
+            // gives { 0x0C }, and a List<Byte> holding 0x0C and 0x0D gives { 0x0C, 0x0D }.
+            if ((parameters == null) || (parameters is Byte[]))
+            {
+                return (Byte[])parameters;
+            }
+            if (parameters is Byte)
+            {
+                return new Byte[] { (Byte)parameters };
+            }
+            IEnumerable<Byte> sequence = parameters as IEnumerable<Byte>;
+            if (sequence != null)
+            {
+                return sequence.ToArray();
+            }
+            // Any other type fails with the InvalidCastException of a plain cast.
+            return (Byte[])parameters;
+        }
     }
 }
